Reading the extra character data is fragile and its progress figure is wrong. Two packages with the same GUID, two packages without an OBJD, a name table that is too short, or two PDAT records with the same instance id each abort the whole scan. With more than 100 items the percentage can stop well short of 100, and packages that fail to load are never counted. One odd item should not cost the user everything else: keep the first entry for a repeated key, show as much of the name as exists, leave the name box empty when no name is known, and report true progress up to 100.

Two scans feed the extra data in this viewer. LoadCPFs goes through the packages in the Characters folder and records a name for each object GUID in cpfDict. LoadRelIDs goes through the PDAT records of the current package and records a SimGUID for each instance id in idDict. Both run over data the user has collected over time, so odd items are to be expected, and at present either scan survives only if every item is well formed.

The first cause is the plain Add on both dictionaries, which throws on a repeated key. In LoadCPFs the key is the OBJD GUID, or 0 when a package has none. Two copies of one character package are enough to end the scan, and so are two packages without an OBJD, because both arrive with pid 0. In LoadRelIDs the same happens when two PDAT records share an instance id.

The second cause is the name table. The present code takes Languages[1] and then items 0 and 2 with no allowance for a shorter table. A table with only one language block, or with a first name and nothing at index 2, throws in the middle of the loop. That package is then never closed, because the Close call comes after the failing lines.

The third problem is the percentage. Above 100 items the code counts one percent every onepercent items, and onepercent is rounded up. With 250 files it is 3, so percent ends at 83 and the last figure the popup gets is 80. With 101 it is 2, so the scan finishes at 50. A package in the Errored state takes the continue before i is raised, so it is never counted: with 40 files of which 10 fail, the figure ends at 75.

For repeated keys I keep the first entry and ignore later ones. Overwriting through the indexer would be shorter, but the result would then depend on whichever copy is read last, and the GUID 0 entry would keep changing as the scan runs. Keeping the first also means that a folder which scans cleanly today gives exactly the entries it gives now, including a single entry under 0. I considered skipping GUID 0 altogether, but that would drop an entry that a lone package without an OBJD creates today, and nobody needs that change.

To test for a key I go through System.Collections.IDictionary and its Contains method. The cast to string on the cpfDict lookup suggests the field may be an untyped table, and the non-generic interface is implemented by the standard dictionary types of either sort. The Add calls themselves stay typed as they are, so the stored keys and values do not change.

In LoadRelIDs I check for the key before the sub-file is touched. A duplicate then costs neither a load nor an unload, and the same check covers the branch for the record being viewed. If two records share the viewed record's instance id, both would add entry.SimGUID, so ignoring the second loses nothing. If two other records share an id, the first one in the index decides.

For names, I move the reading of a package out of the loop into small methods: one that finds and loads the first sub-file of a type, one for the GUID and one for the name. The OBJD and STRT blocks repeat the same find and load steps today, and with them gone the loop reads as load, record, count. The name method builds the text in two steps, so a table that ends after the first name still yields that first name. With item 0 "Ada" and item 2 "Stone" the result is "Ada Stone" both before and after. With item 0 "Ada" and nothing at index 2, the present lines throw and the new ones return "Ada". With no second language block the name is empty, as it already is for a package without a STRT.

I handle the short table by catching ArgumentOutOfRangeException and IndexOutOfRangeException around those few reads. A count check would be tidier, but it depends on how the STRT collections expose their size, and nothing in this code uses that yet. The two exceptions are what lists and arrays throw for a bad index, and catching only them keeps genuine load or cast failures as loud as they are now. The unload comes after the catch, so it happens for short tables too, and the package is then closed by the loop.

Progress becomes one shared method that takes the finished count and the total. It computes done * 100 / total directly, so the last item always gives 100. It refreshes the popup only when the count enters a new tenth. For 250 files the first refresh comes at file 25 with 10 and the last at file 250 with 100. For 3 files the present code works out 33, 66 and 100 but shows only the 100, since the others are not multiples of ten; the new one shows all three. It also stops refreshing for every item while the percentage sits on a multiple of ten.

The method divides by total, which is safe because it is called only from inside the loops, where at least one item exists. An empty folder still shows the opening 0 and nothing more. Passing 100 to the popup is nothing new, since scans of 100 or fewer items already reach it when every package loads. The present continue for an Errored package becomes a condition around the reading, so the count goes up whatever the outcome. I do not call Close on such a package, because the present code does not either.

The name box in PopulateViewer needs attention as well. With flagMoreData set it reads cpfDict for the viewed SimGUID and relies on the entry being there. A package that fails to load leaves no entry, and for a generic dictionary that lookup would throw. I use the same key test and let the existing else branch blank the box. The career, relation and misc populate methods probably look up the same dictionaries, so it still has to be checked how they treat an absent key; this change makes no entry disappear that a finished scan has today.

LoadCPFs, LoadRelIDs and PopulateViewer are called without arguments from the form's handlers, and their signatures stay. One case deserves a thought: a scan run again over dictionaries that are still full. Today it throws on the first repeated key, so whoever starts the scans probably clears the dictionaries or runs them only once. With first entry wins, such a second run would quietly keep the old entries, which is worth confirming at the caller.

Tests should use a small folder with two packages sharing a GUID, two without an OBJD, one with a single language block, one with only a first name and one that fails to load. The scan should finish, keep the first name for each key, and report 100 at the end. A package with two PDAT records of equal instance id should leave the first SimGUID in idDict. For progress, totals of 1, 3, 100, 101 and 250 pin down the rounding, and a sim with no entry in cpfDict should show an empty name box.

@@ -114,10 +114,19 @@
         }
         #endregion
         #region Viewer Load/Reload Methods
+        /// <summary>
+        /// Shows how far a scan has come. The popup is refreshed only when
+        /// the finished count enters a new tenth of the total.
+        /// </summary>
+        private void ReportScanProgress(string caption, int done, int total)
+        {
+            // Called from inside the scan loops only, so total is never 0.
+            if ((done * 10 / total) == ((done - 1) * 10 / total)) return;
+            PopupStatus.Display(caption, done * 100 / total);
+        }
         private void LoadCPFs()
         {
-            int percent = 0;
-            PopupStatus.Display("Reading CPFs", percent);
+            PopupStatus.Display("Reading CPFs", 0);
 
             // The Characters folder is looked for next to the current package, taking everything
             // up to and including the last path separator of its path.
@@ -127,86 +136,92 @@
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(thePath);
             System.IO.FileInfo[] fileList = dir.GetFiles("*.package");
 
-            // When there are more than 100 files, one percent is counted every ceil(n/100) files;
-            // e.g. 250 files gives onepercent 3, so percent reaches 83 at the end rather than 100.
-            int onepercent = (int)Math.Ceiling(((decimal)fileList.Length) / 100);
-            decimal filesPerPercent = ((decimal)fileList.Length) / 100;
+            // Counts every package the loop is done with, including those that fail to load.
             int i = 0;
 
             #region For each file in Characters folder, create string of first name, sur name and PGUID
             foreach (System.IO.FileInfo pItem in fileList)
             {
-                uint pid = 0;
-                string fullname = "";
-
                 RalroNo.DBPF.IO.DatFile tempDat = new RalroNo.DBPF.IO.DatFile();
                 tempDat.GameName = "TS2";
                 tempDat.Load(pItem.FullName);
                 while (!tempDat.IsLoaded && tempDat.State != RalroNo.DBPF.IO.DatFileStates.Errored) System.Threading.Thread.Sleep(10);
-                if (tempDat.State == RalroNo.DBPF.IO.DatFileStates.Errored) continue;
-
-                RalroNo.DBPF.IO.DatFindFileCriteria objdCrit = RalroNo.DBPF.IO.DatFindFileCriteria.Empty;
-                objdCrit.TGIMethod = RalroNo.DBPF.IO.TGIMethodFlags.TypeID;
-                objdCrit.TypeID = OBJD.TypeID;
-
-                RalroNo.DBPF.IO.DatIndexEntry pObjd = tempDat.FindFirst(objdCrit);
+                if (tempDat.State != RalroNo.DBPF.IO.DatFileStates.Errored)
+                {
+                    uint pid = ReadCharacterGUID(tempDat);
+                    string fullname = ReadCharacterName(tempDat);
+                    tempDat.Close();
+
+                    // The key is the object GUID, or 0 when the package has no OBJD. When a key
+                    // repeats, the package that was read first keeps the entry.
+                    if (!((System.Collections.IDictionary)cpfDict).Contains(pid)) cpfDict.Add(pid, fullname);
+                }
                 
-                if (pObjd != RalroNo.DBPF.IO.DatIndexEntry.Empty)
-                {
-                    RalroNo.DBPF.IO.DatSubFile pCurr = tempDat.Files[pObjd.SubFileID];
-                    if (!pCurr.IsLoaded) pCurr.Load();
-                    OBJD pOBJD = (OBJD)pCurr.FileObject;
-                    pid = pOBJD.Data.GUID;
-                    pCurr.Unload();
-                }
-
-                RalroNo.DBPF.IO.DatFindFileCriteria strtCrit = RalroNo.DBPF.IO.DatFindFileCriteria.Empty;
-                strtCrit.TGIMethod = RalroNo.DBPF.IO.TGIMethodFlags.TypeID;
-                strtCrit.TypeID = 0x43545353u;
-
-                RalroNo.DBPF.IO.DatIndexEntry pSTRT = tempDat.FindFirst(strtCrit);
-                if (pSTRT != RalroNo.DBPF.IO.DatIndexEntry.Empty)
-                {
-                    RalroNo.DBPF.IO.DatSubFile pCurr = tempDat.Files[pSTRT.SubFileID];
-                    if (!pCurr.IsLoaded) pCurr.Load();
-                    STRT pSTRTh = (STRT)pCurr.FileObject;
-                    // Takes items 0 and 2 of the second language block as the first and last name.
-                    // A table with fewer entries throws here.
-                    STRTLang pSTRTlang = pSTRTh.Languages[1];
-                    STRTItem pFirst = pSTRTlang.Items[0];
-                    STRTItem pLast = pSTRTlang.Items[2];
-                    fullname = pFirst.Text + " " + pLast.Text;
-                    pCurr.Unload();
-                }
-
-                // The key is the object GUID, or 0 when the package has no OBJD, and the value is
-                // an empty string when it has no STRT. Dictionary.Add throws on a repeated key, so
-                // two packages sharing a GUID, or two without an OBJD, stop the scan.
-                cpfDict.Add(pid, fullname);
-
-                tempDat.Close();
                 i++;
-                if (fileList.Length > 100)
-                {
-                    if ((i % onepercent) == 0) percent++;
-                }
-                else
-                {
-                    // With 100 or fewer files, percent is i divided by n/100; e.g. 40 files gives
-                    // filesPerPercent 0.4, so after 10 files percent is 25. Zero files never enters
-                    // the loop, so the division by filesPerPercent is never reached.
-                    percent = (int)((decimal)i / filesPerPercent);
-                }
-                // The status popup is refreshed only on multiples of ten, and it is refreshed on
-                // every file while percent stays at such a value.
-                if ((percent % 10) == 0) PopupStatus.Display("Reading CPFs", percent);
+                ReportScanProgress("Reading CPFs", i, fileList.Length);
             }
             #endregion
         }
+        /// <summary>
+        /// Finds and loads the first sub-file of the given type, or returns
+        /// null when the package has none. The caller unloads it.
+        /// </summary>
+        private RalroNo.DBPF.IO.DatSubFile LoadFirstOfType(RalroNo.DBPF.IO.DatFile package, uint typeID)
+        {
+            RalroNo.DBPF.IO.DatFindFileCriteria crit = RalroNo.DBPF.IO.DatFindFileCriteria.Empty;
+            crit.TGIMethod = RalroNo.DBPF.IO.TGIMethodFlags.TypeID;
+            crit.TypeID = typeID;
+
+            RalroNo.DBPF.IO.DatIndexEntry pFound = package.FindFirst(crit);
+            if (pFound == RalroNo.DBPF.IO.DatIndexEntry.Empty) return null;
+
+            RalroNo.DBPF.IO.DatSubFile pCurr = package.Files[pFound.SubFileID];
+            if (!pCurr.IsLoaded) pCurr.Load();
+            return pCurr;
+        }
+        /// <summary>
+        /// Reads the object GUID of a character package, or 0 when the
+        /// package has no OBJD.
+        /// </summary>
+        private uint ReadCharacterGUID(RalroNo.DBPF.IO.DatFile package)
+        {
+            RalroNo.DBPF.IO.DatSubFile pCurr = LoadFirstOfType(package, OBJD.TypeID);
+            if (pCurr == null) return 0;
+
+            OBJD pOBJD = (OBJD)pCurr.FileObject;
+            uint pid = pOBJD.Data.GUID;
+            pCurr.Unload();
+            return pid;
+        }
+        /// <summary>
+        /// Reads the first and last name from a character package. The result
+        /// is empty when the package has no STRT or no name in it.
+        /// </summary>
+        private string ReadCharacterName(RalroNo.DBPF.IO.DatFile package)
+        {
+            RalroNo.DBPF.IO.DatSubFile pCurr = LoadFirstOfType(package, 0x43545353u);
+            if (pCurr == null) return "";
+
+            string fullname = "";
+            STRT pSTRTh = (STRT)pCurr.FileObject;
+            // Items 0 and 2 of the second language block are the first and last name. A table that
+            // ends early keeps the part of the name that was read before its end.
+            try
+            {
+                STRTLang pSTRTlang = pSTRTh.Languages[1];
+                STRTItem pFirst = pSTRTlang.Items[0];
+                fullname += pFirst.Text;
+                STRTItem pLast = pSTRTlang.Items[2];
+                fullname += " " + pLast.Text;
+            }
+            catch (ArgumentOutOfRangeException) { }
+            catch (IndexOutOfRangeException) { }
+            pCurr.Unload();
+            return fullname;
+        }
         private void LoadRelIDs()
         {
-            int percent = 0;
-            PopupStatus.Display("Reading Person Data files", percent);
+            PopupStatus.Display("Reading Person Data files", 0);
 
             RalroNo.DBPF.IO.DatIndexEntry currEntry = m_curDBPF.Index[m_file.IndexID];
             
@@ -217,44 +232,35 @@
             
             RalroNo.DBPF.IO.DatIndex pIdx = m_curDBPF.Find(pdatCrit);
 
-            int onepercent = (int)Math.Ceiling(((decimal)pIdx.Count) / 100);
-            decimal recordsPerPercent = ((decimal)pIdx.Count / 100);
+            // Counts every record the loop is done with, including repeated instance ids.
             int i = 0;
 
             #region All PDAT files in file, which are not the current file, create APGUID->RelID Dictionary
             foreach (RalroNo.DBPF.IO.DatIndexEntry pItem in pIdx)
             {
                 RalroNo.DBPF.IO.TGIEntry ptgi = pItem.TGI;
+                // When an instance id repeats, the record that was read first keeps the entry and
+                // the later one is not loaded at all.
+                bool known = ((System.Collections.IDictionary)idDict).Contains(ptgi.InstanceID);
                 // Other records are loaded from the package to read their SimGUID; the current
                 // record's SimGUID comes from the already loaded entry, so it is not reloaded or
                 // unloaded here.
-                if (ptgi.InstanceID != currEntry.TGI.InstanceID)
+                if (!known && ptgi.InstanceID != currEntry.TGI.InstanceID)
                 {
                     RalroNo.DBPF.IO.DatSubFile pSub = m_curDBPF.Files[pItem.SubFileID];
                     if (!pSub.IsLoaded) pSub.Load();
                     PDAT tempPDAT = (PDAT)pSub.FileObject;
                     PDATEntry tempPE = tempPDAT.Entry;
-                    // Dictionary.Add throws on a duplicate key, so two PDAT records with the same
-                    // instance id in this package stop the whole scan.
+                    // Only ids that are not known yet get here, so Add meets no duplicate key.
                     idDict.Add(ptgi.InstanceID, tempPE.SimGUID);
                     pSub.Unload();
                 }
-                else
+                else if (!known)
                 {
                     idDict.Add(currEntry.TGI.InstanceID, entry.SimGUID);
                 }
                 i++;
-                if (pIdx.Count > 100)
-                {
-                    if ((i % onepercent) == 0) percent++;
-                }
-                else
-                {
-                    // With 100 or fewer records, percent is i divided by count/100; e.g. 20
-                    // records gives recordsPerPercent 0.2, so after 5 records percent is 25.
-                    percent = (int)((decimal)i / recordsPerPercent);
-                }
-                if ((percent % 10) == 0) PopupStatus.Display("Reading Person Data files", percent);
+                ReportScanProgress("Reading Person Data files", i, pIdx.Count);
             }
             #endregion
         }
@@ -283,9 +289,9 @@
             else if (head.FileClass == (uint)PDAT.TYPE.EP1) cboFileClass.SelectedIndex = 1;
             else cboFileClass.SelectedIndex = -1;
 
-            // cpfDict must already hold this SimGUID when flagMoreData is set; the cast of a
-            // missing entry goes by how cpfDict treats an absent key.
-            if (flagMoreData) txtName.Text = (string)cpfDict[entry.SimGUID];
+            // A package that is missing or fails to load leaves no entry in cpfDict, and the name
+            // box is then left empty.
+            if (flagMoreData && ((System.Collections.IDictionary)cpfDict).Contains(entry.SimGUID)) txtName.Text = (string)cpfDict[entry.SimGUID];
             else txtName.Text = "";
             lblFamNum.Text = entry.FamilyID.ToString();
             txtSimGUID.Text = "0x" + entry.SimGUID.ToString("X8");
